The multi-banner can end up with the wrong banner on screen, or with two at once. If Show is called while an earlier banner in the config is still loading, a later banner that has already loaded is shown at once. When the earlier one finishes, it is shown too, and Hide then hides only that one. After SwitchNext, a late callback from a destroyed banner can mark a banner in the new set as loaded before it is. At most one banner of the current set should ever be visible, and it should always be the highest-priority banner that has really loaded.

The class keeps two parallel lists, banners and adStatuses, built in config order. Each banner's loadedHandler and failedHandler capture the banner's index and its BannerAD. Both callbacks write a status at that index, guarded only by index < adStatuses.Count. While loaded is still false, they then ask CheckLoaded whether the set has settled. CheckLoaded walks the statuses in order. It returns false on a Loading entry, true on the first LoadSuccess, and false if everything failed, so an earlier banner keeps priority. If the set has settled and showing is set, the callback calls Show.

Show, though, ignores loaded completely. It calls GetCurrentBanner, which returns the first LoadSuccess in the list whether or not an earlier entry is still Loading. Then it shows that banner. Hide also asks GetCurrentBanner afresh and hides whatever that returns, not what was actually put on screen.

Take a config with two banners, A at index 0 and B at index 1. B finishes first, so the statuses are [Loading, LoadSuccess]. If the level calls Show now, the current code shows B straight away and sets showing. Then A loads. The statuses become [LoadSuccess, LoadSuccess], CheckLoaded returns true, showing is true, and the callback calls Show. GetCurrentBanner now returns A, and A is shown as well, so both banners are on screen. A later Hide asks GetCurrentBanner again, gets A, hides A, and leaves B visible for good. Because loaded is now true, no callback will ever revisit this.

The second weakness is the stale-callback guard. ClearADs destroys the banners and empties both lists, and the index check was written for callbacks that land while the lists are empty. SwitchNext, however, calls Init right after ClearADs, so the lists are refilled at once with new BannerAD objects at the same indices. Destroying a banner probably does not cancel a request that is already in flight in the ads SDK, so the old A's loadedHandler can still fire after the rebuild. Its index 0 is then less than the new count. It writes LoadSuccess over the new A', which has not loaded, and CheckLoaded flips loaded to true. The next Show displays A', which has nothing to render. When A' really loads, its callback sees loaded already true and never shows anything. A stale failure is just as harmful, because it can push selection onto the second banner of the new set.

Both problems have the same result: the banner on screen is not the one the load order and the current set call for. So I treat them as one fix of the selection and visibility rules.

For the first problem, the rule already written in CheckLoaded should also bind Show. Show should always set showing, as it does today, so that the callbacks know the caller wants a banner. But while loaded is false it should display nothing. The callbacks already call Show once CheckLoaded turns true. Once loaded is true, the first success sits ahead of every Loading entry and earlier entries can only be failures, so GetCurrentBanner's answer can no longer change. One other fix the code suggests is to make GetCurrentBanner stop at the first Loading entry. That would also repair Hide's lookup, but it changes what a private helper means, and Hide would still depend on a fresh lookup. Gating in Show keeps a single definition of "settled", the one in CheckLoaded.

I also want Hide to act on the banner that was actually shown, not on a fresh lookup. I will keep the BannerAD that Show displayed in a field. Show hides that banner first if the one it is about to show is a different one, then shows the current banner and records it. Hide hides the recorded banner, logs with its adKey, and clears the field. ClearADs also clears the field, because the banner it names is destroyed there. Repeated Show calls still call currentBanner.Show() each time, as they do now, so that does not change. One small visible difference: Hide on a set where nothing was shown no longer logs "banner hide" or calls Hide on an unseen banner. In the [Loading, LoadSuccess] case, today's Hide would hide B even though, under the new rules, B was never shown.

For the stale callbacks, a count check cannot tell old from new, but the callback already receives its own BannerAD. I will fold the two near-identical handlers into one shared routine that takes the status to record. OnADLoaded and OnADLoadFailed stay as thin wrappers so the handlers in Init are untouched. The routine returns early unless the index is in range for both lists and banners[index] is the very same bannerView. Reference equality suits this well: a destroyed banner is never put back into the list, so its callbacks fall through and change nothing. The check also skips the CheckLoaded call for stale callbacks, so they cannot flip loaded. A generation counter captured in the closure would also work, but it adds state when the identity of the object is already to hand.

The existing comment about loaded stays true: once loaded is set, later callbacks only record their status and never show again. The comment on showing still holds, since Show still sets it, Hide still clears it, and Init still leaves it alone. The file header describes Show and Hide as acting on the first successful banner and says nothing about stale callbacks, so it has to be rewritten to state the new rules.

Checking the example again under the new rules: with [Loading, LoadSuccess], Show sets showing and returns, so nothing is displayed. When A loads, CheckLoaded returns true and the callback's Show displays A only. Hide then hides A, the banner that is actually on screen, and nothing is left behind. In the SwitchNext case, the old A's callback finds banners[0] is A', not A, and returns. The statuses stay [Loading, Loading] until A' and B' report for themselves.

Edge cases. If every banner fails, loaded stays false and Show shows nothing, as it effectively does today. If Show is called after the set settles, it shows the first success at once. If SwitchNext runs while a banner is visible, Hide hides and clears it before ClearADs. A direct ClearADs without Hide destroys the shown banner and clears the field, so a later Show does not call Hide on a destroyed object. Callers keep the same public surface: the constructor, Load, SwitchNext, Hide, Show and ClearADs, with the same signatures.

Tests should cover the following. Show called while [Loading, LoadSuccess] displays nothing. Settling afterwards displays exactly the index-0 banner. Hide after that leaves no banner visible. After SwitchNext, firing the old banner's loaded or failed handler leaves the new statuses and the loaded flag unchanged. Showing from the [LoadFailure, LoadSuccess, Loading] state displays the second banner, and a later success of the third banner does not show anything more.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of banner ads built, in config order, from the config entries whose key_style is 1
- * or 2, and tracks a load status for each in a parallel list. Show and Hide act on the first
- * banner whose load succeeded. When Show is called before any banner is ready, the showing flag
- * makes the load callbacks call Show once loading settles. SwitchNext hides and destroys the whole
- * set, then rebuilds it from the same config and loads it again.
+ * or 2, and tracks a load status for each in a parallel list. Show puts on screen the first
+ * banner whose load succeeded, but only once no earlier banner is still loading, and hides any
+ * other banner it showed before. Hide acts on the banner that Show put on screen. When Show is
+ * called before the set has settled, the showing flag makes the load callbacks call Show once
+ * loading settles. Callbacks from banners that are no longer in the set are ignored. SwitchNext
+ * hides and destroys the whole set, then rebuilds it from the same config and loads it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool showing;
         private bool loaded;
+        /// <summary>
+        /// The banner Show last put on screen, or null. Hide acts on this banner rather than on a
+        /// fresh lookup, so a banner that was shown is never left visible.
+        /// </summary>
+        private BannerAD shownBanner;
 
         public MultiBannerAD(ADConfig adConfig) {
             this.adConfig = adConfig;
@@ -51,23 +58,21 @@
         }
 
         private void OnADLoaded(int index, BannerAD bannerView) {
-            // Guards against callbacks that arrive after ClearADs has emptied the lists.
-            if (index < adStatuses.Count) {
-                adStatuses[index] = ADStatus.LoadSuccess;
-            }
-            // Once loaded is true, later callbacks only update status and never show again.
-            if (!loaded) {
-                loaded = this.CheckLoaded();
-                if (loaded && showing) {
-                    Show();
-                }
-            }
+            OnADSettled(index, bannerView, ADStatus.LoadSuccess);
         }
 
         private void OnADLoadFailed(int index, BannerAD bannerView) {
-            if (index < adStatuses.Count) {
-                adStatuses[index] = ADStatus.LoadFailure;
+            OnADSettled(index, bannerView, ADStatus.LoadFailure);
+        }
+
+        private void OnADSettled(int index, BannerAD bannerView, ADStatus status) {
+            // Ignores callbacks from banners destroyed by ClearADs, both while the lists are empty
+            // and after Init has rebuilt them with a different banner at the same index.
+            if (index >= adStatuses.Count || index >= banners.Count || banners[index] != bannerView) {
+                return;
             }
+            adStatuses[index] = status;
+            // Once loaded is true, later callbacks only update status and never show again.
             if (!loaded) {
                 loaded = this.CheckLoaded();
                 if (loaded && showing) {
@@ -86,6 +91,7 @@
             foreach (BannerAD bannerView in banners) {
                 bannerView.Destroy();
             }
+            shownBanner = null;
             banners.Clear();
             adStatuses.Clear();
         }
@@ -98,19 +104,30 @@
         }
 
         public void Show() {
+            showing = true;
+            // Until the set has settled an earlier banner may still load and take priority, so
+            // nothing is shown yet; the load callbacks call Show again once CheckLoaded is true.
+            if (!loaded) {
+                return;
+            }
             BannerAD currentBanner = GetCurrentBanner();
-            if (currentBanner != null) {
-                Debug.Log("banner show: " + currentBanner.adKey);
-                currentBanner.Show();
+            if (currentBanner == null) {
+                return;
             }
-            showing = true;
+            if (shownBanner != null && shownBanner != currentBanner) {
+                Debug.Log("banner hide: " + shownBanner.adKey);
+                shownBanner.Hide();
+            }
+            Debug.Log("banner show: " + currentBanner.adKey);
+            currentBanner.Show();
+            shownBanner = currentBanner;
         }
 
         public void Hide() {
-            BannerAD currentBanner = GetCurrentBanner();
-            if (currentBanner != null) {
-                Debug.Log("banner hide: " + currentBanner.adKey);
-                currentBanner.Hide();
+            if (shownBanner != null) {
+                Debug.Log("banner hide: " + shownBanner.adKey);
+                shownBanner.Hide();
+                shownBanner = null;
             }
             showing = false;
         }
